Dragging the borderless info window by its title label is unreliable. Any mouse button starts a drag, not just the left one. If the window loses the mouse in the middle of a drag and never sees the release, merely hovering over the label later makes the form jump after the cursor. The window can also be pushed completely off screen. It has no border and no taskbar entry, so it then cannot be brought back. Dragging should start only with the left button and end whenever that button is no longer held. The label should always remain reachable.

The info window has no border, so the only way to move it is the drag on `RegisterLabel`. The three mouse handlers work like this. `RegisterLabel_MouseDown` sets `_mouseDown` to true and records `Control.MousePosition` in `_mouseCurrentPos` and the form's `Location` in `_formPos`. `RegisterLabel_MouseMove` runs while `_mouseDown` is true: it takes the new cursor position, adds the difference to `_formPos`, and assigns the result straight to `Location`. `RegisterLabel_MouseUp` sets `_mouseDown` back to false. That is the whole state machine. Its correctness depends on every press being matched by a release that reaches `MouseUp`.

The first weakness is that `MouseDown` ignores `e.Button`. A right or middle click on the label arms the drag exactly as a left click does. Take a right press on the label followed by a sideways move with the right button still held: the window moves today. For a title-bar-like grip that is not the expected behaviour, and it breaks the usual convention that only the primary button drags.

The second weakness is more serious. `_mouseDown` is cleared only in `MouseUp`. Suppose the release never arrives at the label, for example because another window takes over during the drag. The flag then stays true. A WinForms control takes the mouse capture when it is pressed, so it probably does get `MouseCaptureChanged` when it loses the capture. Nothing listens to that event today. The next time the cursor merely passes over the label with no button held, `MouseMove` still sees `_mouseDown` as true. It computes a location from the old `_formPos` and `_mouseCurrentPos`, and the form jumps to wherever that stale offset puts it.

The third weakness is that the computed `_formNewPos` is never limited. The form is borderless, has `ShowInTaskbar` set to false, and its only close control is `label1`, which sits at the top right. Once the user drags it far enough that the label is off screen, nothing is left to grab. The form may be shown modally from the main form, which makes this worse. The user is then stuck with a dialog they cannot see or reach.

The fix for the button is a guard at the top of `RegisterLabel_MouseDown`. When `e.Button` is not `MouseButtons.Left`, it returns before touching `_mouseDown` or the stored positions. A right-button press then leaves no drag state behind at all. The existing `MouseUp` handler can stay as it is: clearing a flag that is already false is harmless.

For the lost release I use two complementary measures. First, I subscribe a new `RegisterLabel_MouseCaptureChanged` handler in `InitializeComponent`, next to the other three label events, and it simply clears `_mouseDown`. On a normal release the capture is probably given up after `MouseUp` has run, so this handler then clears a flag that is already false. Second, `MouseMove` itself checks `Control.MouseButtons` before moving the form. If the left button is not held, it clears `_mouseDown` and returns without touching `Location`. The capture event is the proper signal, but I do not want the drag's correctness to depend on one notification arriving. The button check costs one comparison per move and closes the gap for good. I considered relying only on the button check. Without the capture handler, though, the flag would stay armed until the next hover. The capture handler keeps the state clean as soon as the drag is really over.

For the off-screen problem I add a small private helper, `_PositionBegrenzen`, in the methods region. `MouseMove` passes `_formNewPos` through it before assigning `Location`. The helper takes the working area of the screen under the cursor via `Screen.GetWorkingArea(Control.MousePosition)`. Using the cursor's screen rather than the form's current screen keeps dragging to a second monitor possible: the limits follow the cursor. The helper also uses `RegisterLabel.Bounds`. The form has `FormBorderStyle.None`, so client coordinates equal form coordinates, and the label's bounds are its offset inside the form.

Horizontally, the helper keeps at least `_minSichtbar` pixels of the label inside the working area on either side. Vertically, it keeps the whole label height inside, so the label can always be grabbed again and the label never slides under the taskbar or above the top edge. `_minSichtbar` is a new private constant of 40, declared next to the other fields. A full clamp of the whole form would be the obvious alternative, but it would stop a user from parking most of a 604-pixel window off to one side. Only the grip has to stay reachable.

Two examples with a working area of (0, 0, 1920, 1040). The label sits at (52, 9) with size 481 by 23, so its right edge is at 533 and its bottom at 32. The limits are then minX = 40 − 533 = −493, maxX = 1920 − 40 − 52 = 1828, minY = −9 and maxY = 1040 − 32 = 1008. The example from the existing comment still holds unchanged: form at (100, 50), pressed at (300, 60), cursor at (320, 75) gives (120, 65), well inside every limit. Now drag the cursor up to (320, −300) from the same start. Today the form goes to (120, −310), and the label ends up 301 pixels above the screen. With the clamp the form goes to (120, −9), so the label's top edge lies exactly on the top of the working area. Dragging far left to a raw x of −1000 gives −493, which leaves the label's right 40 pixels on screen.

A few edge cases. The limits cannot cross for any realistic screen, because minX is far below maxX and minY below maxY. If they did, the `Math.Min` around `Math.Max` would still return a definite value rather than throw. When the cursor crosses a gap between monitors of different heights, the helper clamps to the monitor the cursor is on, which is the one the user is aiming for. The clamp is applied only while dragging. The initial `CenterScreen` placement is untouched, and so are the fade timers: `timer1` still fades in to exactly 1.0, and `timer2` still fades out and closes.

The comment above `_formNewPos` keeps its example but needs a qualifier, because the result now holds only while the label stays inside the working area. The file header says the window "can be dragged by RegisterLabel". I extend that sentence to say that only the left button drags, that the drag ends on release or loss of capture, and that the label is kept inside the working area.

Nothing that callers depend on changes. The main form still just calls `ShowDialog` on a new instance. The registration test opens the window and waits until `timer1` is disabled and `Opacity` is 1. Neither depends on the drag, and the load handler and timers are left as they are. No public member is renamed, and the only new names are private.

A test should pin down several things. A right-button press and move on `RegisterLabel` leaves `Location` unchanged. A left drag by a small offset moves the form by exactly that offset. After a simulated loss of capture, a move without a pressed button does not change `Location`. A left drag far beyond the top or left edge stops with the label still inside `Screen.GetWorkingArea`: its top at the working area's top, or 40 pixels of it visible on the left.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless info window that fades in with timer1, fades out and closes with timer2, and
- * can be dragged by RegisterLabel. On load it reads three values from the current user's registry
+ * can be dragged by RegisterLabel with the left mouse button; a drag ends when that button is no
+ * longer held or the label loses the mouse capture, and RegisterLabel is kept inside the working
+ * area of the screen under the cursor. On load it reads three values from the current user's registry
  * and writes a name into RegisterLabel only when the first two match fixed strings. Clicking the
  * close label starts timer2, which also stops timer1; clicking the picture opens a web page in the
  * default browser.
@@ -24,10 +26,31 @@
 		// Variablen
 		private Point	_mouseCurrentPos,_mouseNewPos,_formPos,_formNewPos;
 		private bool	_mouseDown;
+		// Breite des RegisterLabels in Pixeln, die beim Verschieben links und rechts sichtbar bleibt
+		private const int	_minSichtbar = 40;
 		private double	_opacity;
 		private bool	_Move;
 		
 		// Methoden
+		#region Hält das RegisterLabel im sichtbaren Bereich
+		
+		// Begrenzt die neue Position der Form so, dass das RegisterLabel erreichbar bleibt
+		private Point _PositionBegrenzen(Point pos)
+		{
+			// The form has no border, so the label's bounds are its offset inside the form. At least
+			// _minSichtbar pixels of the label stay on screen horizontally and its full height
+			// vertically, measured against the working area of the screen under the cursor.
+			Rectangle work = Screen.GetWorkingArea(Control.MousePosition);
+			Rectangle grip = RegisterLabel.Bounds;
+			int minX = work.Left + _minSichtbar - grip.Right;
+			int maxX = work.Right - _minSichtbar - grip.Left;
+			int minY = work.Top - grip.Top;
+			int maxY = work.Bottom - grip.Bottom;
+			return new Point(Math.Min(Math.Max(pos.X, minX), maxX), Math.Min(Math.Max(pos.Y, minY), maxY));
+		}
+		
+		#endregion
+		
 		#region Löscht nicht benötigte Objekte
 		
 		// Löscht nicht benötigte Objekte
@@ -131,6 +154,7 @@
 			this.RegisterLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RegisterLabel_MouseMove);
 			this.RegisterLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RegisterLabel_MouseDown);
 			this.RegisterLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RegisterLabel_MouseUp);
+			this.RegisterLabel.MouseCaptureChanged += new System.EventHandler(this.RegisterLabel_MouseCaptureChanged);
 			//
 			// timer1
 			//
@@ -252,6 +276,11 @@
 		// Verschieben der rahmenlosen Form über das RegisterLabel
 		private void RegisterLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Only the left button drags the form; right or middle presses leave no drag state.
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			// Cursor and form screen positions are recorded at press time; MouseMove offsets the
 			// stored form position by how far the cursor has moved since then.
 			_mouseDown = true;
@@ -262,12 +291,25 @@
 		{
 			if(_mouseDown)
 			{
+				// A release that never reached MouseUp ends the drag here, so the form does not
+				// follow the cursor with a stale starting point when the label is merely hovered.
+				if((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+				{
+					_mouseDown = false;
+					return;
+				}
 				_mouseNewPos = Control.MousePosition;
 				// Example: form at (100, 50), pressed at (300, 60), cursor now at (320, 75) gives
-				// the new location (120, 65).
+				// the new location (120, 65), as long as RegisterLabel stays inside the working area.
 				_formNewPos = new Point(_formPos.X + _mouseNewPos.X - _mouseCurrentPos.X, _formPos.Y + _mouseNewPos.Y - _mouseCurrentPos.Y);
-				Location = _formNewPos;
-			}
+				Location = _PositionBegrenzen(_formNewPos);
+			}
+		}
+		private void RegisterLabel_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// The label loses the mouse capture when another window takes over during a drag;
+			// the drag ends then, so a later hover over the label cannot move the form.
+			_mouseDown = false;
 		}
 		private void RegisterLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
